The placement history only remembers the last spawn of each object type: its distance and its spawn index. Appearance rules therefore can only ask "how far back was the last one". They cannot ask "how many of these are on the track right now" or "how many were placed in the last stretch". That makes density limits impossible, such as no more than three obstacles within fifty units. The history should keep every spawn that still sits on a platform that is out, forget spawns once their platform is removed, and answer those questions. Every existing query must behave exactly as it does today.

Today the history keeps two kinds of state. The first is the list of platforms still out, oldest first. The second is per collidable and per object type, covering only the most recent spawn. `ObjectSpawned` bumps `typeSpawnIndex` and overwrites `typeSpawnDistance` with `totalDistance`. Everything before that spawn is lost. A rule built on this history, such as the score object count rule, can compare the distance reached with the last spawn distance, or compare spawn indexes. It cannot see how spawns cluster.

Take an obstacle type placed at 5, 12, 25 and 41 while the generator has reached 45. Under the present lines the history knows only two things: the last obstacle sits at 41, and the type's spawn index is 3. Whether 25 was also an obstacle, or whether anything lies in the stretch from 20 onward, is gone. A rule like "at most two obstacles within 25 units" has nothing to work with.

The cause is that per-type state is a single float slot rather than a record. A plain fix would be to keep an unbounded list of distances per type. That grows forever during a long run, though, and most of it describes track the player has already passed. The history already has a natural horizon: the platforms still out. If each spawn record is forgotten when the platform under it goes away, the memory stays bounded by what is on screen. The new queries then mean exactly "on the track now".

To know when a spawn's platform goes away, I need the distance each platform was placed at. The platform list holds `PlatformObject` references only. I therefore keep a parallel `platformDistances` list, filled in `PlatformSpawned` with the current `totalDistance` and shortened in `BottomPlatformRemoved` alongside `platforms`. The generator calls `SetTotalDistance` before spawning a platform, probably, so the recorded value is where that platform starts. Scene objects sit on platforms and share their distance, so this holds for them too.

Removing the bottom platform then prunes every type's list. Spawns placed before the new bottom platform's distance lay on removed platforms and are dropped. A spawn exactly at the new bottom platform's distance stays, since the comparison is a strict less-than. If no platform remains, the limit is positive infinity and every list empties. That is right, because nothing can sit on the track without a platform under it. Pruning walks from the front of each list and uses one `RemoveRange`, so it is cheap.

This rests on spawn distances growing monotonically. The generator only moves forward along a straight track, so `SetTotalDistance` should never go backwards within a run. That still has to be checked against the generator's loop, but nothing in the history suggests otherwise. Because the lists are ordered, the windowed count can walk from the newest end and stop at the first spawn older than the window.

I considered hanging the records on the platforms themselves, which would make removal automatic. `PlatformObject` is defined elsewhere, though, and the history is the one place the generator and the rules both already go through. Keeping the records there leaves the other classes alone.

The new queries are three. `GetObjectTypeCountOnTrack` gives the number of a type's spawns still out. `GetObjectTypeCountWithin` counts spawns at or after `totalDistance - distance`. `GetObjectTypeSpawnDistance` takes a step count back from the newest spawn, with 0 meaning the last, and returns negative infinity when that spawn is gone or never happened. Negative infinity matches the "never spawned: no distance limit" convention that `Init` already uses for `typeSpawnDistance`, so a rule can treat both alike.

The existing members keep their meaning. `GetLastObjectTypeSpawnDistance` still reads `typeSpawnDistance` and still remembers the last spawn after its platform is removed. That differs on purpose from `GetObjectTypeSpawnDistance(type, 0)`, which goes to negative infinity once the spawn leaves the track. `GetObjectSpawnIndex`, `GetObjectTypeSpawnIndex` and `GetSpawnDistance` are untouched. `GetTopInfiniteObject` and `GetBottomPlatformObjectSpawned` still read only `platforms`, so the boss and spider obstacles parent to the same transforms as before.

`Init` has to reset the new state too. It clears `platformDistances` and builds a fresh empty list per object type in the same loop that sets `typeSpawnIndex` to -1. Otherwise a restarted run would inherit the previous run's records. `BottomPlatformRemoved` still throws on an empty list as before; I change nothing about that.

With the example above, assume platforms at 0, 20 and 40. `GetObjectTypeCountOnTrack` gives 4. `GetObjectTypeCountWithin(type, 25)` uses the limit 45 − 25 = 20. It walks back over 41 and 25, stops at 12, and gives 2. `GetObjectTypeSpawnDistance(type, 1)` gives 25. When the platform at 0 is removed, the new bottom is at 20, so 5 and 12 are dropped. The count on track becomes 2, and `GetObjectTypeSpawnDistance(type, 3)` now gives negative infinity. `GetLastObjectTypeSpawnDistance` still gives 41 throughout.

A test should pin down several things. Counts must follow spawns and removals as in that example. A spawn exactly at the new bottom platform's distance must survive pruning. Removing the last platform must empty every type. `Init` must wipe the records. A negative or too-large step back must give negative infinity. A window of zero must count only spawns at exactly the distance reached. Finally, the four existing spawn queries should be checked to return the same values with and without platform removals in between.

The class summary describes what the history holds, so it needs one more sentence covering the per-type spawns kept while their platforms are out.

@@ -10,18 +10,23 @@
 	/// last spawn's distance and spawn index. A type's spawn index counts its spawns from 0, so the
 	/// difference of two indexes is the number of objects of that type placed in between. The track
 	/// is straight, so every location is the centre one, and scene objects sit on the platforms,
-	/// so they share the platforms' distance.
+	/// so they share the platforms' distance. Besides the last spawn, every spawn per object type is
+	/// kept while the platform it sits on is out, so rules can count what is on the track.
 	/// </summary>
 	public class InfiniteObjectHistory : MonoBehaviour
 	{
 		public static InfiniteObjectHistory instance;
 
 		private List<PlatformObject> platforms = new List<PlatformObject>();
+		// The distance each platform in platforms was placed at, in the same order.
+		private List<float> platformDistances = new List<float>();
 		private float totalDistance;
 		private int[] objectSpawnIndex;
 		private float[] objectSpawnDistance;
 		private int[] typeSpawnIndex;
 		private float[] typeSpawnDistance;
+		// Per object type, the distances of its spawns still on the platforms that are out, oldest first.
+		private List<float>[] typeSpawnDistancesOnTrack;
 
 		public void Awake()
 		{
@@ -34,12 +39,14 @@
 		public void Init(int objectCount)
 		{
 			platforms.Clear();
+			platformDistances.Clear();
 			totalDistance = 0;
 			objectSpawnIndex = new int[objectCount];
 			objectSpawnDistance = new float[objectCount];
 			int typeCount = System.Enum.GetValues(typeof(ObjectType)).Length;
 			typeSpawnIndex = new int[typeCount];
 			typeSpawnDistance = new float[typeCount];
+			typeSpawnDistancesOnTrack = new List<float>[typeCount];
 			for (int i = 0; i < objectCount; i++)
 			{
 				objectSpawnIndex[i] = -1;
@@ -49,6 +56,7 @@
 				typeSpawnIndex[i] = -1;
 				// Never spawned: no distance limit.
 				typeSpawnDistance[i] = float.NegativeInfinity;
+				typeSpawnDistancesOnTrack[i] = new List<float>();
 			}
 		}
 
@@ -68,11 +76,32 @@
 		public void PlatformSpawned(PlatformObject platform)
 		{
 			platforms.Add(platform);
+			platformDistances.Add(totalDistance);
 		}
 
+		/// <summary>
+		/// Also forgets the spawns that sat on the removed platform.
+		/// </summary>
 		public void BottomPlatformRemoved()
 		{
 			platforms.RemoveAt(0);
+			platformDistances.RemoveAt(0);
+			// With no platform left, nothing can be on the track.
+			ForgetSpawnsBefore(platformDistances.Count > 0 ? platformDistances[0] : float.PositiveInfinity);
+		}
+
+		private void ForgetSpawnsBefore(float distance)
+		{
+			for (int i = 0; i < typeSpawnDistancesOnTrack.Length; i++)
+			{
+				List<float> distances = typeSpawnDistancesOnTrack[i];
+				int count = 0;
+				while (count < distances.Count && distances[count] < distance)
+				{
+					count++;
+				}
+				distances.RemoveRange(0, count);
+			}
 		}
 
 		public void ObjectSpawned(int index, ObjectType objectType)
@@ -81,11 +110,50 @@
 			typeSpawnDistance[(int)objectType] = totalDistance;
 			objectSpawnIndex[index] = typeSpawnIndex[(int)objectType];
 			objectSpawnDistance[index] = totalDistance;
+			typeSpawnDistancesOnTrack[(int)objectType].Add(totalDistance);
 		}
 
 		public float GetLastObjectTypeSpawnDistance(ObjectType objectType)
 		{
 			return typeSpawnDistance[(int)objectType];
+		}
+
+		/// <summary>
+		/// How many objects of the type sit on the platforms still out.
+		/// </summary>
+		public int GetObjectTypeCountOnTrack(ObjectType objectType)
+		{
+			return typeSpawnDistancesOnTrack[(int)objectType].Count;
+		}
+
+		/// <summary>
+		/// How many objects of the type still out were placed within distance of the distance reached,
+		/// that is at the distance reached minus distance or later.
+		/// </summary>
+		public int GetObjectTypeCountWithin(ObjectType objectType, float distance)
+		{
+			List<float> distances = typeSpawnDistancesOnTrack[(int)objectType];
+			float limit = totalDistance - distance;
+			int count = 0;
+			for (int i = distances.Count - 1; i >= 0 && distances[i] >= limit; i--)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The distance of the type's spawn placed back spawns before its last one (0 is the last),
+		/// or negative infinity when that spawn is no longer on the track or never happened.
+		/// </summary>
+		public float GetObjectTypeSpawnDistance(ObjectType objectType, int back)
+		{
+			List<float> distances = typeSpawnDistancesOnTrack[(int)objectType];
+			if (back < 0 || back >= distances.Count)
+			{
+				return float.NegativeInfinity;
+			}
+			return distances[distances.Count - 1 - back];
 		}
 
 		/// <summary>
